A cannon that only patrols to its first target (MovePoint 1) still stands still unless a second target is also assigned, even though that second target is never visited. The travel logic is also four near-identical blocks, one per leg. Each turn costs the cannon a frame: it rests one fixed step at every end point because t is reset to 0 rather than carrying the excess into the next leg. The excess also pushes t past 1 on the step that ends a leg.

The wanted behaviour is for single-target cannons to move without a dummy second target. Travel should turn smoothly at each end point, and the leg logic should live in one place.

Today FixedUpdate drives travel with a switch over four states: STATE_POS1_GO, STATE_POS1_RETURN, STATE_POS2_GO and STATE_POS2_RETURN. Each case has the same shape. If t has reached 1.0f, it sets t back to 0, picks the next state and builds a new Bezier between BasePosition and one of the targets. Otherwise, when stop_rotate_time is not positive, it adds speed to t. After the switch the object is placed at myBezier.GetPointAtTime(t). Start builds the first curve, from BasePosition to MovePosition1.

Both Start and FixedUpdate return early when MovePosition1 or MovePosition2 is null. That guard is stricter than the route needs. When MovePoint is 1, the STATE_POS1_RETURN case sends the cannon back to STATE_POS1_GO and never touches MovePosition2. So a designer who sets MovePoint to 1 and assigns only MovePosition1 gets a cannon that never builds a curve and never moves. The only workaround is a second target object that nothing ever reads, which is awkward and easy to forget.

The second problem is timing at each turn. Take the default speed of 0.01. Near the end of a leg, t is stepped until it reaches about 1. Because 0.01 does not add up exactly in floating point, the crossing step may leave t a hair below 1 for one more step, and the step that crosses lands slightly above 1. The object is then placed at GetPointAtTime of that value, which is probably a touch past the target. On the next step the case sees t >= 1.0f and sets t to 0, which is the start of the new curve and therefore the same point. The object holds still for one fixed step at every end point. With a larger speed such as 0.3 the effect is plain. t runs 0, 0.3, 0.6, 0.9 and then 1.2, so the cannon is placed at GetPointAtTime(1.2), which is probably well beyond the target. The next step starts the return leg at t = 0, with no progress that step. The 0.2 of travel beyond the end is simply thrown away.

I want one place that knows the route, and a movement step that turns smoothly. The shape I am settling on splits the work into small private helpers. The first decides whether the cannon can move at all. It returns false when MovePoint is 0 or MovePosition1 is missing. It also returns false when MovePoint is anything other than 1 and MovePosition2 is missing, because the point 2 legs can be entered in that case. The second helper maps a state to its successor, using the same transitions the switch encodes today, including the MovePoint == 1 loop back to STATE_POS1_GO. The third returns the target object a state refers to. The fourth begins a leg: it sets State and builds the curve. For the GO states the curve runs from BasePosition to the target, and for the RETURN states it runs from the target back to BasePosition. The control points stay at Vector3.zero, as every constructor call does today.

With those helpers, FixedUpdate's travel part becomes short. After the guard, it adds speed to t when no pause is active. Then, while t is at least 1, it subtracts 1 and begins the next leg. Finally it places the object at GetPointAtTime(Mathf.Clamp01(t)). Subtracting 1 instead of resetting to 0 carries the overshoot into the next leg. In the speed 0.3 example, the step that ends the outward leg now leaves t at about 0.2 on the return curve, so the cannon turns in one step with no pause and no excess. At speed 0.01 the leftover is tiny, but the one-step hold at each end point goes away. Clamping t before evaluating the curve means the object is never placed past a target, even for odd speeds.

I considered keeping the switch and only copying the overshoot arithmetic into each of the four cases. That would mean four more copies of the same fix, and the MovePosition2 requirement would still be tangled into the shared early return. Another option is to replace the two fields with a list of targets. That would break every scene and prefab that sets MovePosition1, MovePosition2 and MovePoint, and those fields are public. So the public fields and the meaning of MovePoint stay exactly as they are. Only the private logic behind them changes, and the four state constants keep their values and roles.

Start changes in a matching way. It still stores BasePosition and the sprite colour. It now builds the first curve, through the leg helper with STATE_POS1_GO, whenever MovePosition1 is set, whether or not MovePosition2 is. Targets might also be assigned after Start has run. In tests the component is probably added to a bare object and wired afterwards. To cover that case, FixedUpdate builds the current leg on first use when myBezier is still null, and only after the movement guard has passed. While the guard fails, State cannot advance and stays at STATE_POS1_GO. So that lazily built leg always needs only MovePosition1, and the guard has already ensured that target exists.

The while loop is bounded. Every pass lowers t by 1, so a speed above 1 simply walks through several legs in one step instead of hanging. A zero or negative speed never reaches 1, and Clamp01 holds the object at the start of its current curve. Backward travel is not something the class supports today either. During a pause from SetStopRotateTime, t does not grow, and the object is re-placed at the same point every step, as the existing comment says. The leg switch also still happens even during a pause whenever t is already at 1 or more, as the current cases allow.

Behaviour that callers can observe changes in three ways. First, a MovePoint 1 cannon with only MovePosition1 assigned now travels. Second, turns no longer cost a step, so a full round trip at speed 0.01 takes a step or so less per turn than before. Third, the object never sits past a target on the step a leg ends. The alpha pulse, the ReuseTime and stop_rotate_time countdowns, CheckUse, SetReuseTime, GetBarrelRotate and SetStopRotateTime are untouched. A MovePoint 2 cannon missing MovePosition2 still does not move, as before. Target positions are still sampled when each leg begins, so a target that moves mid-leg is only noticed on the next leg, just as now.

One edge I am not widening the scope for is removing MovePosition2 while the cannon is on a point 2 leg and MovePoint is 1. The next-state helper would still ask for STATE_POS2_RETURN and its target. That setup cannot come from scene data. It needs code that reassigns fields at runtime, and nothing in the class suggests that happens.

The comments have to follow the code. The file header gains a note that MovePosition2 may be left empty when MovePoint is 1, and that overshoot is carried into the next leg. The remark before the old guard says no curve exists unless both targets were set, which becomes false, so it goes. The comment about t returning to 0 at the end of a leg is rewritten to describe the carried remainder. The speed field's comment is made concrete: it is the share of a leg covered per fixed step, which is what the t comment's "about 100 steps" already assumes.

A test should pin down several things. A cannon with MovePoint 1 and only MovePosition1 set should leave BasePosition after some FixedUpdate calls and reach the target. With speed 0.3, after four steps from the start, the cannon should be on the return leg, at the point 0.2 along it, and never past the target. With MovePoint 0 the cannon should stay put. With MovePoint 2 and no second target the cannon should also stay put. During a stop_rotate_time window the position should not change from step to step.

@@ -1,8 +1,9 @@
 /*
  * Moves an object along curves from its start to MovePosition1, and also to MovePosition2 unless
- * MovePoint is 1. While UseFlg is set, it pulses the alpha of the barrel and battery sprites.
- * Start stores the base position and the first curve. Each FixedUpdate updates the alpha, counts
- * down the reuse and pause timers, and then steps t along the active curve. Firing code checks
+ * MovePoint is 1, in which case MovePosition2 may be left empty. While UseFlg is set, it pulses
+ * the alpha of the barrel and battery sprites. Start stores the base position and the first curve.
+ * Each FixedUpdate updates the alpha, counts down the reuse and pause timers, and then steps t
+ * along the active curve, carrying any overshoot at the end of a leg into the next one. Firing code checks
  * CheckUse, then calls SetReuseTime, and SetStopRotateTime pauses travel for a given number of
  * seconds.
  */
@@ -10,13 +11,13 @@
 
 public class CannonParent : MonoBehaviour
 {
-	// The cannon movement speed
+	// The cannon movement speed, as the share of one leg covered per fixed step
 	public float speed = 0.01f;
 	
 	private float ReuseTime;
 	/// <summary>
 	/// The legs run from base to point 1 and back, then from base to point 2 and back. With
-	/// MovePoint 1, the point 2 legs are never entered.
+	/// MovePoint 1, the point 2 legs are never entered and MovePosition2 is not needed.
 	/// </summary>
 	private int State;
 	
@@ -35,7 +36,7 @@
 	private Bezier myBezier;
 	/// <summary>
 	/// Position on the current curve, from 0 to 1. At speed 0.01 per fixed step, one leg lasts
-	/// about 100 steps.
+	/// about 100 steps. Whatever runs past 1 is carried into the next leg.
 	/// </summary>
 	private float t;
 	private Vector3 BasePosition; 
@@ -59,15 +60,12 @@
 			color = barrel_sprite.color;
 		}
 		
-		if(MovePosition1 == null || MovePosition2 == null)
+		// Only the first target is needed for the opening curve; the second one is looked up
+		// when its legs begin.
+		if(MovePosition1 == null)
 			return;
 		
-		myBezier = new Bezier(
-			BasePosition,
-			Vector3.zero,
-			Vector3.zero,
-			MovePosition1.transform.position
-			);
+		BeginLeg(STATE_POS1_GO);
 	}
 
 	public virtual void FixedUpdate () {
@@ -128,142 +126,125 @@
 			stop_rotate_time = 0.0f;
 		}
 		
-		// No curve exists unless both targets were set in Start, so travel stops here.
-		if(MovePosition1 == null || MovePosition2 == null)
+		if(!CanMove())
 			return;
 		
-		if(MovePoint == 0)
-			return;
-		
-		switch(State)
+		// A cannon whose targets were assigned after Start has no curve yet, so the current leg
+		// is built on first use.
+		if(myBezier == null)
+		{
+			BeginLeg(State);
+		}
+		
+		if(stop_rotate_time <= 0)
+		{
+			t += speed;
+		}
+		
+		// When a leg finishes, the part of the step that runs past its end is carried into the
+		// next leg, which begins at the point this leg ended on, so the motion stays continuous
+		// and the cannon does not rest a step at each turn.
+		while(t >= 1.0f)
+		{
+			t -= 1.0f;
+			BeginLeg(GetNextState(State));
+		}
+		
+		// The position is set every step, even during a pause, which keeps the object fixed at the
+		// current t. Clamping keeps the object from being placed past the end of a curve.
+		Vector3 newPosition = myBezier.GetPointAtTime(Mathf.Clamp01(t));
+		
+		transform.position = newPosition;
+	}
+	
+	public bool CheckUse()
+	{
+		bool flg = false;
+		
+		if(ReuseTime <= 0.0f)
+		{
+			flg = true;
+		}
+		return flg;
+	}
+	
+	public void SetReuseTime()
+	{
+		ReuseTime = 0.8f;
+	}
+	
+	public float GetBarrelRotate()
+	{
+		return barrel_rotate;
+	}
+	public void SetStopRotateTime(float time)
+	{
+		stop_rotate_time = time;
+	}
+	
+	private bool CanMove()
+	{
+		if(MovePoint == 0 || MovePosition1 == null)
+			return false;
+		
+		// The second target only matters when its legs can be entered.
+		if(MovePoint != 1 && MovePosition2 == null)
+			return false;
+		
+		return true;
+	}
+	
+	private int GetNextState(int state)
+	{
+		switch(state)
 		{
 		case STATE_POS1_GO:
-			// When a leg finishes, t goes back to 0 and the new curve begins at the point this leg
-			// ended on, so the motion stays continuous.
-			if(t >= 1.0f)
+			return STATE_POS1_RETURN;
+		case STATE_POS1_RETURN:
+			// The second target is only visited when MovePoint asks for it.
+			if(MovePoint == 1)
 			{
-				t = 0;
-				State = STATE_POS1_RETURN;
-				myBezier = new Bezier(
-					MovePosition1.transform.position,
-					Vector3.zero,
-					Vector3.zero,
-					BasePosition
-					);
+				return STATE_POS1_GO;
 			}
-			else
-			{
-				if(stop_rotate_time <= 0)
-				{
-					t += speed;
-				}
-			}
-			break;
-			
-		case STATE_POS1_RETURN:
-			if(t >= 1.0f)
-			{
-				t = 0;
-				if(MovePoint == 1)
-				{
-					State = STATE_POS1_GO;
-					myBezier = new Bezier(
-						BasePosition,
-						Vector3.zero,
-						Vector3.zero,
-						MovePosition1.transform.position
-						);
-				}
-				else
-				{
-					State = STATE_POS2_GO;
-					myBezier = new Bezier(
-						BasePosition,
-						Vector3.zero,
-						Vector3.zero,
-						MovePosition2.transform.position
-						);
-				}
-			}
-			else
-			{
-				if(stop_rotate_time <= 0)
-				{
-					t += speed;
-				}
-			}
-			break;
+			return STATE_POS2_GO;
 		case STATE_POS2_GO:
-			if(t >= 1.0f)
-			{
-				t = 0;
-				State = STATE_POS2_RETURN;
-				myBezier = new Bezier(
-					MovePosition2.transform.position,
-					Vector3.zero,
-					Vector3.zero,
-					BasePosition
-					);
-			}
-			else
-			{
-				if(stop_rotate_time <= 0)
-				{
-					t += speed;
-				}
-			}
-			break;
-		case STATE_POS2_RETURN:
-			if(t >= 1.0f)
-			{
-				t = 0;
-				State = STATE_POS1_GO;
-				myBezier = new Bezier(
-					BasePosition,
-					Vector3.zero,
-					Vector3.zero,
-					MovePosition1.transform.position
-					);
-			}
-			else
-			{
-				if(stop_rotate_time <= 0)
-				{
-					t += speed;
-				}
-			}
-			break;
-		}
-		
-		// The position is set every step, even during a pause, which keeps the object fixed at the
-		// current t.
-		Vector3 newPosition = myBezier.GetPointAtTime(t);
-		
-		transform.position = newPosition;
-	}
-	
-	public bool CheckUse()
-	{
-		bool flg = false;
-		
-		if(ReuseTime <= 0.0f)
-		{
-			flg = true;
-		}
-		return flg;
-	}
-	
-	public void SetReuseTime()
-	{
-		ReuseTime = 0.8f;
-	}
-	
-	public float GetBarrelRotate()
-	{
-		return barrel_rotate;
-	}
-	public void SetStopRotateTime(float time)
-	{
-		stop_rotate_time = time;
+			return STATE_POS2_RETURN;
+		default:
+			return STATE_POS1_GO;
+		}
+	}
+	
+	private GameObject GetLegTarget(int state)
+	{
+		if(state == STATE_POS2_GO || state == STATE_POS2_RETURN)
+		{
+			return MovePosition2;
+		}
+		return MovePosition1;
+	}
+	
+	private void BeginLeg(int state)
+	{
+		State = state;
+		Vector3 target = GetLegTarget(state).transform.position;
+		
+		if(state == STATE_POS1_GO || state == STATE_POS2_GO)
+		{
+			myBezier = new Bezier(
+				BasePosition,
+				Vector3.zero,
+				Vector3.zero,
+				target
+				);
+		}
+		else
+		{
+			myBezier = new Bezier(
+				target,
+				Vector3.zero,
+				Vector3.zero,
+				BasePosition
+				);
+		}
 	}
 }
